Players can name a profile only when they create it. Fixing a typo today means deleting the profile, which loses all of its progress. The only other route is for a screen to overwrite the profile's name field itself and save, which bypasses every check. That lets a profile end up with an empty or blank name, or with the same name as another profile. The profile manager should let an existing profile be renamed safely. It should reject blank names and names already used by another profile, and it should report why a name was refused. This lets the profile screen show a proper message before anything is written to disk.

The manager keeps every player's progress in `profileList`, and the whole manager is written to a single file by `Save`. A profile's name lives in `SProfile.strName`, which defaults to "PLAYER". The manager sets it in exactly one place, `CreateProfileName`. That method builds a new `SProfile`, assigns the name, appends it, makes it current and saves. After that, nothing in the manager touches the name again.

The manager does have a name check, `IsProfileExist`. It walks the list and returns true on the first exact, case-sensitive match. A creation screen can use it before calling `CreateProfileName`. There is no matching path for an existing profile. A screen that wants to rename one has to fetch it with `GetProfile(n)`, assign `strName` directly and call `Save()`. That path has three problems. `GetProfile` indexes the list directly, so a bad number throws instead of giving a clear answer. Nothing stops an empty or all-spaces name. And `IsProfileExist` cannot be reused for a rename: it would report the profile's own current name as taken, so a rename that only changes surrounding spaces would look like a clash.

So the gap is real and belongs to this class. Profile identity is the manager's job, and the welcome dialog already shows `prof.strName` to the player. A blank or duplicated name there is a visible defect.

I want two operations. The first is a check that a screen can call while the player types, so the confirm button can be disabled or a message shown. The second is the rename itself, which repeats the same checks and only then writes and saves. Both should return the same result so the UI can branch on it. I'll add a small enum in the file's E-prefixed style with four outcomes: the name is fine, the profile number is out of range, the name is empty after trimming, or the name is taken by another profile. A bool would not let the screen tell "blank" from "duplicate", and the task asks for a reason.

I considered throwing exceptions for the invalid cases. The class avoids that style, though. `Load` returns null for a missing file, and `IsProfileExist` returns a bool. Callers in a Unity UI also deal more easily with a value than with try/catch. Bad input from a text field is an expected case, not an exceptional one.

Another idea was to make `IsProfileExist` case-insensitive or trimming, so it could serve both paths. That would change what every current caller gets. A creation screen that accepts "anna" next to "Anna" today would start refusing it. I'll keep its behaviour exactly. I'll only pull the search into a `FindProfileIndex` helper that returns the first exact match's index, or -1. `IsProfileExist` then becomes `FindProfileIndex(name) >= 0`, which gives the same true/false for every input, including a null name against the list. The existing comment about exact, first-match comparison moves onto the helper, where it stays true. `FindProfileIndex` is also useful on its own to a screen that wants to select a profile by name.

Trimming applies only to the rename path, through a private static normaliser that turns null into an empty string and otherwise trims. The duplicate test in the rename check compares the trimmed candidate with `strName` of every profile except the one being renamed. It uses the same exact, case-sensitive equality as `IsProfileExist`, so the two checks agree on what counts as the same name. Excluding the renamed profile's own index lets the player confirm an unchanged name, or a name that differs only in spacing, without a false clash.

The index check is `number < 0 || number >= profileList.Count`. It runs first, so an empty list or a stale number from the UI gives the out-of-range result instead of an `ArgumentOutOfRangeException` from the list indexer. The blank check follows, and the duplicate scan comes last, so a blank name is reported as blank even if some profile also happens to be blank.

The rename calls the check and returns early on anything but success. Only if the stored name actually differs from the trimmed one does it assign and call `Save()`. Confirming an unchanged name then doesn't rewrite the file. The rename leaves `currentProfile` alone, since names play no part in selection. It also leaves the trophy, bar and level data untouched, which is the whole point compared with delete-and-recreate.

The saved format does not change. The enum and the helpers are not serialised members. `XmlSerializer` handles only public instance fields and properties, so methods are ignored. `strName` keeps its `name` element, and old save files load exactly as before.

Take the list "ANNA", "BOB" as an example. Today, assigning " ANNA " to profile 1 through `GetProfile(1).strName` and saving stores a second profile whose name is " ANNA " with spaces, and the two look the same on the welcome screen. With the new rename, the candidate trims to "ANNA", which matches index 0, and the method returns the name-taken result without saving. Renaming profile 0 to " Anna" trims to "Anna". That differs in case from "ANNA" and from "BOB", so it succeeds, profile 0's name becomes "Anna" and the file is saved. Asking to rename profile 5 returns the out-of-range result, where `GetProfile(5)` would throw today. Renaming profile 1 to "   " returns the empty-name result.

Callers notice only additions. `IsProfileExist`, `CreateProfileName`, `GetProfile` and `RemoveProfile` keep their signatures and results. The lines that read `CurrentProfile()`, `GetProfile(...)` or the profile's fields compile and behave as before. `CreateProfileName` still stores exactly what it is given. Changing that is a separate decision for whoever owns the creation screen, and I won't fold it in here.

A test should pin down each outcome. Out of range covers both a negative number and one equal to the count. Empty covers null and whitespace. A duplicate against another profile is refused. Renaming a profile to its own name with extra spaces succeeds. A case-only difference is allowed. After a successful rename, `Load(ConfigPath)` should return a manager whose profile at that index carries the new, trimmed name and the same `currentLevel` and `currentChapter` as before. A refused rename should leave the name in memory unchanged. `IsProfileExist` should also keep its old results for an exact match, a case mismatch and a missing name.

@@ -25,6 +25,17 @@
     public CBarItemsData barItemsData = new CBarItemsData();
 }
 
+/// <summary>
+/// Outcome of checking or applying a new name for an existing profile.
+/// </summary>
+public enum EProfileRenameResult
+{
+    OK,
+    INVALID_PROFILE,
+    EMPTY_NAME,
+    NAME_TAKEN
+}
+
 
 [XmlRootAttribute("CProfileManager")]
 public class CProfileManager
@@ -164,6 +175,27 @@
 		if( currentProfile < 0 ) currentProfile = 0;
 	}
 	
+	/// <summary>
+	/// Gives the profile a new name, keeping all of its progress.
+	/// The name is trimmed first; blank names and names used by another profile are refused.
+	/// Saves only when the stored name actually changes.
+	/// </summary>
+	public EProfileRenameResult RenameProfile( int number, string newName ) 
+	{
+		EProfileRenameResult result = CheckRenameProfile( number, newName );
+		if( result != EProfileRenameResult.OK ) {
+			return result;
+		}
+		
+		string trimmed = NormaliseProfileName( newName );
+		SProfile profile = profileList[ number ];
+		if( profile.strName != trimmed ) {
+			profile.strName = trimmed;
+			Save();
+		}
+		return EProfileRenameResult.OK;
+	}
+	
 	public  SProfile CurrentProfile() 
 	{
 		// Throws when the list is empty or currentProfile is out of range.
@@ -173,6 +205,30 @@
 	public int GetProfilesCount ()
 	{
 		return profileList.Count;
+	}
+	
+	/// <summary>
+	/// Tells whether the profile could be renamed to the given name, without changing anything.
+	/// The name is compared trimmed, exactly and case-sensitively, against every other profile;
+	/// the profile's own current name never counts as taken.
+	/// </summary>
+	public EProfileRenameResult CheckRenameProfile( int number, string newName ) 
+	{
+		if( number < 0 || number >= profileList.Count ) {
+			return EProfileRenameResult.INVALID_PROFILE;
+		}
+		
+		string trimmed = NormaliseProfileName( newName );
+		if( trimmed.Length == 0 ) {
+			return EProfileRenameResult.EMPTY_NAME;
+		}
+		
+		for( int i = 0; i < profileList.Count; i++ ) {
+			if( i != number && profileList[ i ].strName == trimmed ) {
+				return EProfileRenameResult.NAME_TAKEN;
+			}
+		}
+		return EProfileRenameResult.OK;
 	}
 	
 	public void CreateProfileName( string name ) {
@@ -184,11 +240,23 @@
 	}
 	
 	public bool IsProfileExist( string name ) {
+		return FindProfileIndex( name ) >= 0;
+	}
+	
+	/// <summary>
+	/// Index of the profile with this name, or -1 when there is none.
+	/// </summary>
+	public int FindProfileIndex( string name ) {
 		// Exact, case-sensitive comparison; the first match stops the search.
-		foreach( SProfile p in profileList )
-		if( p.strName == name ) {
-			return true;
-		}
-		return false;
+		for( int i = 0; i < profileList.Count; i++ )
+		if( profileList[ i ].strName == name ) {
+			return i;
+		}
+		return -1;
+	}
+	
+	static string NormaliseProfileName( string name ) {
+		if( name == null ) return "";
+		return name.Trim();
 	}
 }
